The customer points record can only hand bound screens its raw fields. A screen that wants to show the customer's full title has to stitch the two title fields together itself. A screen that wants to show whether the customer has points, or what one point is worth, has to work that out too, and risks a division by zero when there are no points. CariGuid also never tells listeners when it changes, unlike every other field. The record should offer these display values itself, kept current as their inputs change, and CariGuid should notify like the rest.

CariHesapPuan is a small bindable model. It has three text fields (CariKodu, CariUnvan, CariUnvan2), a Guid, and five nullable Double amounts covering balances, points, and the money the points are worth. Every text and number setter stores the value and calls OnPropertyChanged with nameof of its own property. CariGuid is the exception. Its own comment says it is a plain auto-property with no notification, so a listener bound to it never learns about a later assignment. The service layer wraps this type in a BaseResponse<CariHesapPuan> and fills it from the points lookup by customer code, and views probably bind straight to the instance it returns.

The model carries only raw fields. Anything a points screen wants beyond that has to be computed in the view or the page model. The title is split across CariUnvan and CariUnvan2. Points live in CariPuan and their money value in CariPuanKarsiligiTutar. Three things a screen naturally needs come from those fields: the full title, whether the customer has any points worth showing, and what a single point is worth. None of them belongs to any other class, so they fit here, next to the fields they derive from. If each screen computes them, each screen also has to know when to recompute. The model already raises change notifications, so it is the right place to say when a derived value changes.

I want three read-only properties. CariTamUnvan joins the two title parts. PuanVar reports whether there are points. PuanBirimKarsiligi gives the amount one point is worth. Each is a getter computed from the backing fields on every read, with no stored state, so it cannot fall out of step with its inputs. The cost is that the input setters must raise PropertyChanged for the derived names as well. CariUnvan and CariUnvan2 notify CariTamUnvan. CariPuan notifies PuanVar and PuanBirimKarsiligi. CariPuanKarsiligiTutar notifies PuanBirimKarsiligi, because PuanVar reads only CariPuan. Each own-name notification stays first, so listeners see the events in the same order as today, followed by the dependent ones.

I also considered caching the derived values in fields and recomputing them inside the setters. That would need two sources of truth and the ordering care that comes with them. The getters are cheap string and arithmetic work, so computing on read is simpler.

For the title, a plain concatenation is wrong for the data this model gets. Either part may be null, since the text fields start at null, and either may carry trailing spaces. CariTamUnvan therefore trims each part and drops any part that is null, empty or only white space. It joins what remains with one space and returns an empty string when nothing remains. That way a view never shows the text "null" or a dangling separator. With CariUnvan "ABC Ltd. " and CariUnvan2 null, today a view joining them naively gets "ABC Ltd. " with stray spaces. The new property gives "ABC Ltd.". With "ABC" and "Şube" it gives "ABC Şube".

For points, PuanVar is true only when CariPuan has a value above 0. Null, 0 and negative values all count as no points. This choice also guards the division. PuanBirimKarsiligi returns null unless PuanVar is true and CariPuanKarsiligiTutar has a value; otherwise it returns the amount divided by the points. A new instance starts with both CariPuan and CariPuanKarsiligiTutar at 0. A view dividing those today gets NaN, because Double division does not throw. Under the new lines the same instance gives PuanVar false and PuanBirimKarsiligi null. With CariPuan 250 and CariPuanKarsiligiTutar 25, PuanVar is true and PuanBirimKarsiligi is 0.1. I deliberately return null instead of 0 when there are no points, because 0 would claim that a point is worth nothing, which is a different statement.

CariGuid becomes a full property with a private backing field. Its setter stores the value and raises PropertyChanged with nameof(CariGuid), the same way the other setters do. Its default stays Guid.Empty, so readers see the same value as before. I keep the existing behaviour of firing on every assignment rather than adding an equality check here. The comment on CariKodu says setters fire even when the value is unchanged, and that comment should stay true for all of them. Changing that rule is a separate decision. The doc comment that claimed CariGuid does not notify is now false, so it is replaced. The file header said every setter except CariGuid's raises the event, which also has to change. It gains a sentence about the derived properties and the extra notifications.

Callers keep working. The service interface returns BaseResponse<CariHesapPuan>, and nothing about the existing properties' names, types, getters or defaults changes. The response is probably filled by a JSON deserializer. Get-only properties have no setter to fill, so they are skipped on the way in. If the model is ever serialized back out, the three new names would appear in the output. That should be checked against any code that posts this type, but it is probably only read. During deserialization the setters will now raise a few more events, but nobody has subscribed yet, and the null-conditional call in OnPropertyChanged skips them.

The notifications reach listeners through the existing PropertyChanged event, so no import is needed. String.IsNullOrWhiteSpace, Trim and nullable arithmetic are all in System, which the file already uses. Naming follows the file's Turkish field names and its habit of writing String, Double and now Boolean as type names.

A test should pin down the title cases: both parts present, the first missing, the second missing, both blank, and parts with surrounding spaces. For points it should cover null, 0, negative, and positive CariPuan, and a null CariPuanKarsiligiTutar with positive points, which must give null. It should check that 25 over 250 gives 0.1. Another test should subscribe to PropertyChanged and record names. Setting CariUnvan2 should yield CariUnvan2 then CariTamUnvan. Setting CariPuan should yield CariPuan, PuanVar, PuanBirimKarsiligi. Setting CariGuid should now yield CariGuid. Finally, a fresh instance should report PuanVar false and PuanBirimKarsiligi null.

@@ -1,8 +1,12 @@
 /*
  * Holds a record of text fields, a Guid and five nullable Double amounts, and tells bound
- * listeners about changes. Each property setter except CariGuid's stores the new value and then
- * raises PropertyChanged with that property's name through OnPropertyChanged. The number fields
+ * listeners about changes. Each property setter stores the new value and then raises
+ * PropertyChanged with that property's name through OnPropertyChanged. The number fields
  * start at 0, and the text fields start at null.
+ *
+ * A few read-only properties are worked out from the stored values for display: the full
+ * title, whether the account has points, and the amount one point is worth. The setters they
+ * depend on raise PropertyChanged for them as well, so bound views stay current.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +28,20 @@
         private Double? cariPuan = 0;
         private Double? cariPuanKarsiligiTutar = 0;
 
+        private Guid cariGuid;
         /// <summary>
-        /// An auto-property with no notification, so a change after binding does not reach
-        /// listeners.
+        /// Raises PropertyChanged like the other setters, so a view bound to it sees the account
+        /// change after binding.
         /// </summary>
-        public Guid CariGuid { get; set; }
+        public Guid CariGuid
+        {
+            get { return cariGuid; }
+            set
+            {
+                cariGuid = value;
+                OnPropertyChanged(nameof(CariGuid));
+            }
+        }
 
         private String cariKodu;
         public String CariKodu
@@ -50,6 +63,7 @@
             {
                 cariUnvan = value;
                 OnPropertyChanged(nameof(CariUnvan));
+                OnPropertyChanged(nameof(CariTamUnvan));
             }
         }
 
@@ -62,6 +76,29 @@
             {
                 cariUnvan2 = value;
                 OnPropertyChanged(nameof(CariUnvan2));
+                OnPropertyChanged(nameof(CariTamUnvan));
+            }
+        }
+
+        /// <summary>
+        /// CariUnvan and CariUnvan2 joined with a single space, each trimmed. A part that is null,
+        /// empty or only white space is left out; if both are, the result is an empty string.
+        /// </summary>
+        public String CariTamUnvan
+        {
+            get
+            {
+                String ilk = String.IsNullOrWhiteSpace(cariUnvan) ? null : cariUnvan.Trim();
+                String ikinci = String.IsNullOrWhiteSpace(cariUnvan2) ? null : cariUnvan2.Trim();
+                if (ilk == null)
+                {
+                    return ikinci ?? String.Empty;
+                }
+                if (ikinci == null)
+                {
+                    return ilk;
+                }
+                return ilk + " " + ikinci;
             }
         }
         public Double? CariAnaDovizBakiye
@@ -98,6 +135,8 @@
             {
                 cariPuan = value;
                 OnPropertyChanged(nameof(CariPuan));
+                OnPropertyChanged(nameof(PuanVar));
+                OnPropertyChanged(nameof(PuanBirimKarsiligi));
             }
         }
         public Double? CariPuanKarsiligiTutar
@@ -107,6 +146,32 @@
             {
                 cariPuanKarsiligiTutar = value;
                 OnPropertyChanged(nameof(CariPuanKarsiligiTutar));
+                OnPropertyChanged(nameof(PuanBirimKarsiligi));
+            }
+        }
+
+        /// <summary>
+        /// True when CariPuan holds a value above 0. Null, 0 and negative points count as none.
+        /// </summary>
+        public Boolean PuanVar
+        {
+            get { return cariPuan.HasValue && cariPuan.Value > 0; }
+        }
+
+        /// <summary>
+        /// CariPuanKarsiligiTutar divided by CariPuan: the amount one point is worth. Null when
+        /// there are no points (see PuanVar) or when CariPuanKarsiligiTutar is null, so no
+        /// division by 0 takes place.
+        /// </summary>
+        public Double? PuanBirimKarsiligi
+        {
+            get
+            {
+                if (!PuanVar || !cariPuanKarsiligiTutar.HasValue)
+                {
+                    return null;
+                }
+                return cariPuanKarsiligiTutar.Value / cariPuan.Value;
             }
         }
 
